A natural mini-encounter spawn can be lost without a trace. When its scheduled round arrives, the round is struck from the schedule, and if none of the rolled hexes is usable, or the first usable one suits no encounter type, nothing appears and nothing makes up for it. Levels then quietly get fewer encounters than the game definition sets. Please have the spawn try the other rolled hexes first, and if none will do, move it to the next round of the same level with no spawn due. With no such round left, it may lapse.

UpdateTurn checks whether m_SpawnOnTurns holds the current m_RoundCount, removes that number, and only then starts SpawnMiniEncounter. Removing it first is right, because it stops one scheduled round from spawning twice. It also means that by the time the coroutine knows whether it can place anything, the schedule has already forgotten the spawn. Nothing at the end of the coroutine looks at the outcome: it resumes the round and continues the callback whether or not an encounter was placed.

There are two ways to come away with nothing. The first is that every rolled hex is missing or is edge water. The second is less obvious: the loop breaks after the first usable hex even when no encounter type fits it, which the summary on the coroutine says openly. So a perfectly good second or third candidate is never tried. Both cases cost the level one of its spawns.

I treat them in the reverse order. The cheapest remedy is to use the candidates already rolled, so the break moves inside the block that does the spawning, next to a local spawned flag. A usable hex with no fitting type now falls through to the next candidate, and the loop still ends at the first success, so a call places at most one encounter as before. This can ask GameLogic for an encounter type up to three times instead of once. That lookup probably only filters and picks, since it tests the spawn option and the once-per-session entries, but it is worth checking that it records nothing.

If the loop ends with spawned still false, the spawn has to go back on the schedule. Rerolling hexes in a loop until one fits is the tempting alternative, but it could spin for a long time, or forever, if the players stand somewhere with no suitable land. Waiting a round gives them time to move, which is the thing most likely to change the result. It also needs no new saved state: m_SpawnOnTurns is already an FTKSerialize list of absolute rounds, and a carried-over spawn is just another number in it.

For the round itself I take the first later one that is not already in the list, instead of drawing a random one. GetTurnMarkerNumber would be the obvious thing to reuse, but it can return a round that has already passed, and such an entry would sit there and never fire. A forward search from m_RoundCount + 1 cannot do that, and skipping occupied rounds keeps the entries distinct, so two spawns never collapse into one.

The search needs an upper end. GetTurnMarkerNumber adds an offset of at most RoundsPerDay - 1 to the level times RoundsPerDay, so the last round it can give is (level + 1) * RoundsPerDay - 1. I compute that from m_LastGameLevel, not from CurrentGameLevel, because the list belongs to the level it was built for. If the level has already moved on when the miss happens, a bound taken from the new level would let an old spawn slip into rounds meant for the new one.

With RoundsPerDay 5 on level 2, the possible rounds are 11 to 14. Say the list holds 12 and 13, and on round 12 all three candidates are edge water. At present 12 is removed, nothing spawns, and the list is left with 13 alone. With the new code the search starts at 13, finds it taken, and adds 14, so the list holds 13 and 14 and the level still has two spawns to come. If round 14 then misses too, the search would start at 15, past the limit of 14, and the spawn lapses.

The other case, on the same round 12: the first candidate is dry land that no type suits, and the second is land that one does suit. At present the loop stops at the first and the spawn is gone. Now the second hex gets the encounter, spawned is true, and the list simply keeps 13.

The timing is safe. A missed attempt never reaches a yield, because the only waits come after a type has been chosen and the RPC sent, so the list is updated before the callback continues and while the round is still the one that missed. A carried-over round is always strictly later, so another UpdateTurn on the same round cannot fire it. The hazards test that expects the fired round to be absent from m_SpawnOnTurns therefore still holds, whether the spawn succeeded or moved.

Tests should pin down a full miss with the next round free, a full miss with the next round taken, a miss on the last round of the level leaving the list without a new entry, and an unsuitable first hex followed by a suitable second one. The comments on the coroutine and on m_SpawnOnTurns need rewording too, since the first says the attempt stops at an unsuitable hex and the second says only that entries are removed as they fire.

@@ -56,6 +56,32 @@
 		return turnMarker + GameFlow.Instance.CurrentGameLevel * GameFlow.Instance.RoundsPerDay;
 	}
 
+	/// <summary>
+	/// The highest round GetTurnMarkerNumber can give for the level the schedule was built for.
+	/// With RoundsPerDay 5 on level 2 that is 14.
+	/// </summary>
+	private int GetLastSpawnRound()
+	{
+		return (this.m_LastGameLevel + 1) * GameFlow.Instance.RoundsPerDay - 1;
+	}
+
+	/// <summary>
+	/// Puts a scheduled spawn that placed nothing back on the first later round of the same level
+	/// that has no spawn due. The spawn lapses if the level has no such round left.
+	/// </summary>
+	private void CarryOverMissedSpawn()
+	{
+		int lastSpawnRound = this.GetLastSpawnRound();
+		for (int round = GameFlow.Instance.m_RoundCount + 1; round <= lastSpawnRound; round++)
+		{
+			if (!this.m_SpawnOnTurns.Contains(round))
+			{
+				this.m_SpawnOnTurns.Add(round);
+				return;
+			}
+		}
+	}
+
 	public override void UpdateTurn(bool _isNewRound)
 	{
 		GameLogic.Instance.SetWaitRound();
@@ -68,7 +94,8 @@
 		}
 		if (this.m_SpawnOnTurns.Contains(GameFlow.Instance.m_RoundCount))
 		{
-			// Removing the entry first keeps one scheduled round from spawning twice.
+			// Removing the entry first keeps one scheduled round from spawning twice. If nothing
+			// can be placed, SpawnMiniEncounter books a later round in its place.
 			this.m_SpawnOnTurns.Remove(GameFlow.Instance.m_RoundCount);
 			base.StartCoroutine(this.SpawnMiniEncounter(new ContinueFSM(new Action(this.UpdateTurnAfterSpawn), ContinueFSM.WaitClients.Self)));
 		}
@@ -114,13 +141,14 @@
 	}
 
 	/// <summary>
-	/// Uses the first of three rolled hexes that exists and is not edge water, then stops even if
-	/// no encounter type fits it, so at most one encounter spawns per call. Missing candidates are
-	/// logged.
+	/// Tries three rolled hexes in order and spawns on the first that exists, is not edge water
+	/// and has an encounter type that fits it, so at most one encounter spawns per call. If none
+	/// of them will do, the spawn is carried over to a later round. Missing candidates are logged.
 	/// </summary>
 	private IEnumerator SpawnMiniEncounter(ContinueFSM _cfsm)
 	{
 		GameLogic.Instance.SetWaitRound();
+		bool spawned = false;
 		HexLand[] hexoptions = new HexLand[3];
 		for (int i = 0; i < hexoptions.Length; i++)
 		{
@@ -164,14 +192,21 @@
 						{
 							yield return new WaitForSeconds(0.5f);
 						}
+						spawned = true;
+						break;
 					}
-					break;
 				}
 			}
 			else
 			{
 				UnityEngine.Debug.LogError("No valid hex");
 			}
+		}
+		if (!spawned)
+		{
+			// The round's entry is already gone from the schedule, so the spawn must be booked
+			// again before the turn goes on.
+			this.CarryOverMissedSpawn();
 		}
 		GameLogic.Instance.ResumeWaitRound();
 		_cfsm.Continue(null);
@@ -403,7 +438,8 @@
 	public float m_BaseFortuneTellerChance;
 
 	/// <summary>
-	/// Absolute round numbers still due a spawn; entries are removed as they fire.
+	/// Absolute round numbers still due a spawn; entries are removed as they fire. A spawn that
+	/// places nothing comes back as a later round of the same level, if one is free.
 	/// </summary>
 	[FTKSerialize]
 	public List<int> m_SpawnOnTurns = new List<int>();
